Start in the rewarded-video component has grown into one long block that sets up three unrelated things at once: the wallet element, the reward video delegate and the interstitial plugin. It reads `gameObject.name` three separate times for the callback handler, and passes a bare `3` as the request code. That makes it hard to see where one setup ends and the next begins, and easy to miss one handler when the object's name handling changes. Please restructure it so each setup reads as its own step. The SDK calls, their order and the values passed must stay exactly as they are today.

Today `Start` first calls `VMAXPlugin.initVmaxSdk ()`. It then runs, in one body, three back-to-back setup sequences separated only by blank lines. The first builds a `WalletElement` for `walletElementName`, gives it `gameObject.name` as callback handler, sets the wallet listener and sets the currency icon. The second builds a `RewardVideo` for the same name, sets its delegate and gives it `gameObject.name`. The third builds `vmaxPlugin`, sets portrait orientation, gives it `gameObject.name`, sets request code `3`, sets the ad listener, then calls `initRewardedVideo` and `cacheAd`. That last pair carries a comment noting that this order matches the sample app's Reward Video button.

The awkwardness is structural. These are three independent objects, and only the plugin is kept in a field. They share nothing but the element name and the handler name. The handler name is read from `gameObject` three times and handed to three different setters. The request code appears only as the literal `3`, even though the ad callbacks on this component receive a `requestCode` string. A reader of `adViewDidCacheAd` has no named value to connect that string to. When someone changes how the handler name is obtained or which request code is used, they have to find each occurrence by eye inside a block that mixes all three concerns.

I want `Start` to say what it does at the level of steps: initialize the SDK, then set up the wallet element, the reward video and the plugin. Each of those steps moves into its own private method that takes the handler name as a parameter. `Start` reads `gameObject.name` once into a local `handlerName` and passes it to all three. The request code becomes a private constant, `rewardedRequestCode`, with the value 3, used in the plugin setup. I keep the helper names in the file's camelCase style, matching the SDK-facing methods, rather than the PascalCase of Unity's own message methods. The helpers are private, though that alone would not stop something the native side sends by name from reaching them.

I considered two alternatives. One is to turn the wallet and reward-video locals into fields, as `vmaxPlugin` is. That would change lifetimes, which I have no reason to touch. The existing `walletElement1` field is left alone as well. Another is to collapse the three handler-name calls into a loop over a common interface. `WalletElement`, `RewardVideo` and `VMAXPlugin` come from the plugin, though, and I have no shared type to rely on, so plain helper methods are the honest level of abstraction. I am also not changing any callback, because those method names are almost certainly resolved by string from the native layer.

Order is the main thing to preserve. The SDK init still runs first, then the wallet element, the reward video and the plugin, in the same sequence as now. Inside each helper, the calls keep exactly their current order. That covers constructor, handler name, listener and icon for the wallet. It covers constructor, delegate and handler name for the reward video. For the plugin it covers constructor, orientation, handler name, request code, listener, `initRewardedVideo` and `cacheAd`. The comment about calling `initRewardedVideo` before the request moves with those two lines into the plugin helper, where it stays accurate.

The one subtle difference is that `gameObject.name` is now read once instead of three times. Nothing between those reads could rename the object: they are consecutive plugin calls inside a single `Start`. So the three handlers still receive the same string. The plugin field is still assigned during `Start`. The later comment in `OnApplicationPause`, which says the code relies on `Start` having assigned `vmaxPlugin`, therefore remains true; only the assignment now happens one call deeper.

As an example, the component is attached to a GameObject created under the name "V4VCAds". Under the present lines, the wallet element, the reward video and the plugin each get "V4VCAds" from three separate reads of `gameObject.name`, and the plugin gets request code 3 from the literal. Under the new lines, `handlerName` is "V4VCAds" and is passed unchanged to all three helpers, and `rewardedRequestCode` supplies 3 to `setRequestCode`. The ad spot string, `VMAXPlugin.UX_INTERSTITIAL`, `false` and `VMAXPlugin.ORIENTATION_PORTRAIT` are passed exactly as before.

If the object carried a different name, for instance a renamed instance in a scene, the behaviour is again identical: whatever `gameObject.name` returns at the start of `Start` is what all three handlers receive, exactly as the three separate reads would have returned. `walletElementName` still feeds the wallet constructor, the currency icon, the reward video constructor and `initRewardedVideo`, so "continue" reaches the same four calls.

Nothing outside `Start` needs to change. The callbacks keep their names and empty bodies, and `adViewDidCacheAd` still calls `showAd` unconditionally. The pause and quit forwarding is untouched. The header comment still describes the behaviour correctly, since it speaks of what `Start` sets up and in what order, not of how the body is laid out.

A test for this, if one is written against a fake plugin layer, should record the sequence of SDK calls made during `Start`. It should assert that the sequence matches the current one call for call, including `initRewardedVideo` before `cacheAd`. It should also check that all three handler setters receive the GameObject's name and that `setRequestCode` receives 3.

@@ -12,29 +12,41 @@
     VMAXPlugin vmaxPlugin;
 	WalletElement walletElement1;
 	private String walletElementName="continue";
+	private const int rewardedRequestCode = 3;
 	// Use this for initialization
 	void Start () {
         VMAXPlugin.initVmaxSdk ();
+		String handlerName = gameObject.name;
+		setUpWalletElement (handlerName);
+		setUpRewardVideo (handlerName);
+		setUpVmaxPlugin (handlerName);
+       }
+
+	private void setUpWalletElement (String handlerName) {
 		WalletElement walletElement = new WalletElement(walletElementName);
-		walletElement.setCallbackHandlerName(gameObject.name);
+		walletElement.setCallbackHandlerName(handlerName);
 		walletElement.setWalletListener();
 		walletElement.setCurrencyIcon(walletElementName);
+	}
 
+	private void setUpRewardVideo (String handlerName) {
         RewardVideo rewardVdo = new RewardVideo (walletElementName);
 		rewardVdo.setDelegate();
-		rewardVdo.setCallbackHandlerName(gameObject.name);
+		rewardVdo.setCallbackHandlerName(handlerName);
+	}
 
+	private void setUpVmaxPlugin (String handlerName) {
         vmaxPlugin = new VMAXPlugin ("YOUR_REWARDED_ADSPOT_ID", VMAXPlugin.UX_INTERSTITIAL, false);
 		vmaxPlugin.setAppOrientation (VMAXPlugin.ORIENTATION_PORTRAIT);
-        vmaxPlugin.setCallbackHandlerName (gameObject.name);
-        vmaxPlugin.setRequestCode (3);
+        vmaxPlugin.setCallbackHandlerName (handlerName);
+        vmaxPlugin.setRequestCode (rewardedRequestCode);
         vmaxPlugin.setAdListener ();
 
         // Same order as the sample app's Reward Video button: initRewardedVideo first, then the
         // request.
         vmaxPlugin.initRewardedVideo(walletElementName);
         vmaxPlugin.cacheAd ();
-       }
+	}
 
 
 	public	void didFailedToLoadAd(string requestCode)
